Everything the path helpers hand out lives under the current user's local application data folder, and that location is fixed in code. An installation that must keep its data on another drive, beside the program or in a scratch folder for automated runs cannot do so.

Let an optional app setting, "Application.DataRoot", name the folder to use instead, for ordinary, temp and report paths alike. Environment variables in it should work, and a relative value should count from the program's own folder. If that folder cannot be determined, report a configuration error. With the setting missing or blank, every path stays as it is.

The three application-data methods each open with the same lines: they ask Environment.GetFolderPath for LocalApplicationData, append a fixed vendor folder, and create that directory if it is not there. Whatever comes afterwards, the per-application subfolder or Temp, is built on that first value. The base is therefore hard-wired in three places, and nothing in configuration can influence it.

That is a real limit for a desktop program. A machine with a small system drive, a copy run from a portable folder, or an automated run that should leave the real profile alone all need a different base. The per-application subfolder already comes from an app setting, "Application.Name", so an administrator can choose the last part of the location but not where it starts. A second setting in the same place is the natural counterpart.

I considered passing a root as an extra argument to each method. That pushes the decision onto every caller, and they have to agree with one another: startup asks for the temp path of an empty string, while the open and save use cases ask for temp paths of project files. If one of them missed the argument, the program would work in two different Temp folders. Where the data lives belongs to the installation, so it should be decided once, inside the helper.

The setting replaces only the local application data part. The vendor folder and the application subfolder still come below it. I prefer that to letting the value name the final folder, because several applications can then share one root without mixing their files, and the layout underneath is the same wherever the root lies.

Take a user whose local data folder is C:\Users\u\AppData\Local and an "Application.Name" of Planner. Today GetPathInApplicationData("settings.xml") gives C:\Users\u\AppData\Local, then the vendor folder, then Planner\settings.xml, whatever else the configuration holds. With "Application.DataRoot" set to D:\Data it gives D:\Data, then the vendor folder, then Planner\settings.xml. With the setting absent, empty or made of spaces only, GetDataRoot returns the same GetFolderPath result as before, and the path does not change.

Repeating the lookup three times would be the wrong way to add this. The repeated opening lines move into one private method, GetVendorDirectory, which asks GetDataRoot for the base and keeps the existing check-then-create step. Each public method keeps its local variable commonApplicationDataDirectory, so the code that follows needs no change. I leave the application and Temp steps in the methods, since their handling of a missing application name differs and is not part of this request.

Relative values need a defined meaning. Resolving them against the current directory would be fragile, because that can differ with how the program is started. GetAbsoluteLocation already resolves a relative path against the entry assembly's folder, so I reuse it. For a program in C:\App\bin and a value of ..\data, it yields C:\App\bin\..\data, and Path.GetFullPath then turns that into C:\App\data. Normalising matters because these paths may be shown to users or compared as strings, and a leftover parent reference would make both awkward.

GetAbsoluteLocation has one case that I must not overlook: when there is no entry assembly, or its Location is empty, a relative path comes back unchanged. That can happen when managed code is hosted by a native process, and some test hosts behave that way too. Handing the value on would quietly tie the data to the current directory, which is exactly what I want to avoid. GetDataRoot therefore checks that the result is rooted and otherwise throws a ConfigurationErrorsException naming the setting and its value. Falling back to the profile would be quieter, but it would hide the fact that the administrator's choice is being ignored. This error can only arise once somebody has filled in the setting.

Environment variables are expanded before the path is resolved, so %PUBLIC%\Data becomes C:\Users\Public\Data on a usual machine. The order matters: unexpanded, that text looks relative and would be placed beside the program. A variable that does not exist is left as written by ExpandEnvironmentVariables, so %NOPE%\Data ends up as a folder literally named %NOPE% in the program's folder. I accept that, since the mistake is easy to spot on disk, and rejecting every percent sign would forbid legal folder names.

A chosen root need not exist beforehand. Directory.CreateDirectory creates every missing level, so creating the vendor folder under D:\Data creates D:\Data as well. If the drive is missing or not writable, the exception from that call reaches the caller, as a failure in the profile does today. One trap remains: a bare D: means the current directory on that drive, so whoever writes the setting should end it with a backslash.

The new lookup tolerates a null settings collection, because the temp methods treat that as a possible case when they choose their fallback name. For GetPathInApplicationData nothing improves or worsens when "Application.Name" is missing: the vendor folder is prepared first, and the null name still makes Path.Combine throw ArgumentNullException, as the comment there says.

Nothing is moved when the setting is introduced on an existing installation. Files already in the profile stay there and the program starts with an empty folder at the new root. I think that is right for a helper that only builds paths; copying user data as a side effect of asking for a path would be surprising. The value is also read on each call and not kept, which fits the header's statement that no state is shared between calls.

The comments have to follow. The header says that paths are built under the local application data folder and that each method rebuilds the chain from the vendor folder down; both need to mention the new root and the shared beginning. GetPathInApplicationData and GetTempPathInApplicationData get short summaries naming the setting, since that is where a reader will look first. The report method's summary describes it in terms of the temp one, so it should still hold.

Tests should pin down that all three methods start from the same root: with an absolute setting, each result begins with that root and the vendor folder, and without one, with the local application data folder. A blank value should behave like a missing one. Beyond that I would cover a value with an environment variable, a root that does not exist yet and is created, and a relative value, which gives either a path under the entry assembly's folder or the configuration error, depending on whether the test host has an entry assembly.

@@ -1,7 +1,8 @@
 /*
- * Builds file paths under the current user's local application data folder, creating missing
- * directories on the way, and resolves relative paths against the entry assembly's folder. The
- * three application-data methods each rebuild the same chain: a fixed vendor folder, then a
+ * Builds file paths under the current user's local application data folder, or under the folder
+ * named by the optional "Application.DataRoot" app setting, creating missing directories on the
+ * way, and resolves relative paths against the entry assembly's folder. The three
+ * application-data methods share that root and the fixed vendor folder below it, then each add a
  * per-application subfolder named by the "Application.Name" app setting. The two temp variants
  * fall back to a fixed folder name when that setting is missing, add a Temp subfolder, and clean
  * the relative path before combining. No state is shared between calls, so the methods can be
@@ -18,13 +19,14 @@
 	public static class PathHelper
 	{
 		//Refer to : http://msdn.microsoft.com/en-us/library/bb756960.aspx
+		/// <summary>
+		/// Combines the relative path with the application's own data folder. That folder lies under
+		/// the local application data folder, or under the "Application.DataRoot" app setting when
+		/// it is filled in.
+		/// </summary>
 		public static string GetPathInApplicationData(string relativePath)
 		{
-			string commonApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldeMex");
-			if (!Directory.Exists(commonApplicationDataDirectory))
-			{
-				Directory.CreateDirectory(commonApplicationDataDirectory);
-			}
+			string commonApplicationDataDirectory = GetVendorDirectory();
 
 			// No fallback here: if the setting is missing, the null name makes Path.Combine throw
 			// ArgumentNullException.
@@ -40,13 +42,14 @@
 			return Path.Combine(applicationDataDirectory, relativePath);
 		}
 
+		/// <summary>
+		/// Turns the relative path into a single file name inside the application's Temp folder. The
+		/// "Application.DataRoot" app setting moves that folder in the same way as the one used by
+		/// GetPathInApplicationData.
+		/// </summary>
 		public static string GetTempPathInApplicationData(string relativePath)
 		{
-			string commonApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldeMex");
-			if (!Directory.Exists(commonApplicationDataDirectory))
-			{
-				Directory.CreateDirectory(commonApplicationDataDirectory);
-			}
+			string commonApplicationDataDirectory = GetVendorDirectory();
 
 			String ecoDialDirectory;
 			// The fallback is used when either the settings collection or the key itself is null.
@@ -86,11 +89,7 @@
 		/// </summary>
 		public static string GetTempReportPathInApplicationData(string relativePath)
 		{
-		    string commonApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldeMex");
-		    if (!Directory.Exists(commonApplicationDataDirectory))
-		    {
-		        Directory.CreateDirectory(commonApplicationDataDirectory);
-		    }
+		    string commonApplicationDataDirectory = GetVendorDirectory();
 
 		    String ecoDialDirectory;
 		    if (System.Configuration.ConfigurationManager.AppSettings != null && System.Configuration.ConfigurationManager.AppSettings.Get("Application.Name") != null)
@@ -125,10 +124,57 @@
 		    return Path.Combine(temporaryDirectory, relativePath);
 		}
 
+		// Optional app setting: the folder to use in place of the local application data folder.
+		private const string DataRootSettingName = "Application.DataRoot";
+
+		/// <summary>
+		/// Gets the vendor folder directly below the data root, creating it when it is missing.
+		/// </summary>
+		private static string GetVendorDirectory()
+		{
+			string vendorDirectory = Path.Combine(GetDataRoot(), "JaldeMex");
+			if (!Directory.Exists(vendorDirectory))
+			{
+				Directory.CreateDirectory(vendorDirectory);
+			}
+
+			return vendorDirectory;
+		}
+
+		/// <summary>
+		/// Gets the configured data root as a full path, or the local application data folder when
+		/// the setting is missing or blank.
+		/// </summary>
+		private static string GetDataRoot()
+		{
+			string configuredRoot = null;
+			if (System.Configuration.ConfigurationManager.AppSettings != null)
+			{
+				configuredRoot = System.Configuration.ConfigurationManager.AppSettings.Get(DataRootSettingName);
+			}
+
+			if (configuredRoot == null || configuredRoot.Trim().Length == 0)
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			}
+
+			// Variables are expanded first: "%PUBLIC%\Data" would otherwise count as relative.
+			string dataRoot = GetAbsoluteLocation(Environment.ExpandEnvironmentVariables(configuredRoot.Trim()));
+			if (!Path.IsPathRooted(dataRoot))
+			{
+				// Going on would make the location depend on the current directory.
+				throw new System.Configuration.ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+					"The app setting \"{0}\" holds the relative path \"{1}\", which cannot be resolved without an entry assembly.",
+					DataRootSettingName, configuredRoot));
+			}
+
+			return Path.GetFullPath(dataRoot);
+		}
+
 		public static String GetAbsoluteLocation(String path)
 		{
 			// Rooted paths are returned unchanged. So are relative paths when there is no entry
-			// assembly or its Location is empty.
+			// assembly or its Location is empty; GetDataRoot checks for that case.
 			if(!Path.IsPathRooted(path) && Assembly.GetEntryAssembly() != null && !String.IsNullOrEmpty(Assembly.GetEntryAssembly().Location))
 			{
 				return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), path);
